In the options menu, the highlighted item and the selection index can drift apart. A tap moves the selection but leaves the old item highlighted. Setting `SelectedIndex` directly does the same. Replacing the item list keeps the old index, which can point past the end of a shorter list, and it keeps any `Selected` flag the new items already carry. After any of these the menu shows one item while acting on another, or it throws on the next input. The highlight should always match the selection, with exactly one item highlighted.

`UIMenu` stores the current position in `selectedIndex`. Its only path that tells subclasses about a change is `SelectIndex(index, userInitiated)`, which calls `SelectionChanged` with the old and new index before it stores the value. `OptionsMenu` relies on that hook to move the `Selected` flag: it clears `Children[oldIndex]` and sets `Children[newIndex]`. Any code that changes `selectedIndex` another way leaves the highlight behind, and there are three such ways.

The first is the `SelectedIndex` property. Its setter assigns the field directly, so `menu.SelectedIndex = 1` on a fresh options menu leaves item 0 highlighted while item 1 receives input.

The second is `HandleGesture`. On a tap it writes `selectedIndex = children.IndexOf(element)`, and the comment says so on purpose. Take a three-item menu at index 0 and a tap on the third item. Today `selectedIndex` becomes 2, item 0 stays highlighted and item 2 does not. A MenuNext then calls `SelectIndex(3)`, which wraps to 0, and `SelectionChanged(2, 0)` clears item 2 and sets item 0. The user saw no move on the tap and sees no move on the next key either. There is also a quiet hazard here. If the element found is probably not a direct child, `IndexOf` returns -1, and the next `HandleInput` indexes `children[-1]`.

The third is `SetMenuItems`. It clears the children, adds the new items and sets `Selected` on the first, but it never touches `selectedIndex`. If a menu sits at index 2 and is given two items, the next `HandleInput` reads `children[2]` and throws. If it sits at index 1 and gets three items, item 0 is highlighted while item 1 is active. A moved key would then clear item 1 and leave item 0 lit as well. Items reused from an earlier list can also arrive with `Selected` already true.

I want every change of index to flow through `SelectIndex`, and the highlight update itself to be robust against a stale old index. For the setter I route the value through `SelectIndex(value, false)`. For in-range values in a plain `UIMenu` that changes nothing, because the base `SelectionChanged` is empty. `Children.Count` and -1 now wrap the way they already do for navigation, where before they stored a value that broke the next input. A programmatic set is not a user move, so it stays silent.

For the tap I call `SelectIndex(index, false)` only when `IndexOf` finds the element. I considered passing `true` so a tap plays "MenuMove", but taps are silent today and that is a separate decision. The flag here only controls the sound, so passing false keeps the audible behaviour exactly as it is while fixing the highlight. The guard matters: without it, -1 would go into `SelectIndex` and wrap to the last item, which is a wrong selection rather than no selection. With the guard, a miss leaves the selection alone, as it should.

In `OptionsMenu.SelectionChanged` I replace the clear-old and set-new pair with a loop over `Children` that sets `Selected` to whether the position equals `newIndex`. That clears any stray highlight left from earlier, even one created before this fix by a direct field write in a subclass. It also stops depending on `oldIndex` being a valid position. The loop has one more benefit for the new setter. An `OptionsMenu` built with the parameterless constructor has no children, and the old code would index `Children[0]` on `SelectedIndex = 0` and throw. The loop simply does nothing there. The sound check on `oldIndex != newIndex` stays as it is, so a one-item wrap is still silent.

In `SetMenuItems` I reset `selectedIndex` to 0 and clear `Selected` on each incoming item before adding it, then set the first as before. I do not route this through `SelectIndex`. Calling `SelectionChanged` mid-rebuild with the stale old index is exactly what the reset avoids. An empty list still fails at `Children[0]` as it does today; that is out of scope.

The header comment and the doc comment on `SetMenuItems` need to mention the setter, the tap and the reset. The tap comment in `HandleGesture` becomes false and has to be rewritten. The existing tests call `menu.SelectIndex(0, false)` and read `SelectedIndex` after navigation, and neither path changes for in-range indexes. A test should pin down four things. A tap on the third item leaves only that item highlighted and makes `SelectedIndex` 2. Setting `SelectedIndex = 1` moves the highlight without a sound. `SetMenuItems` with a shorter list after moving to index 2 yields `SelectedIndex` 0 with exactly one item selected. And a following MenuNext from a tapped position moves forward from that position.

@@ -3,9 +3,10 @@
  * selection with the MenuNext and MenuPrevious keys. The selection wraps at both ends and steps
  * past children whose Visible is false. SelectIndex wraps the index and then calls
  * SelectionChanged before it stores the new value, so an override sees both the old and the new
- * index. OptionsMenu fills the stack with option items and keeps their Selected highlight in step
- * with the index. It also plays a sound on user moves, selects on tap, and pops the game state on
- * MenuBack.
+ * index. Setting SelectedIndex goes through SelectIndex as well, without counting as a user move.
+ * OptionsMenu fills the stack with option items and keeps exactly one Selected highlight in step
+ * with the index, also after a tap or a new item list. It also plays a sound on user moves,
+ * selects on tap, and pops the game state on MenuBack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         public int SelectedIndex
         {
             get { return selectedIndex; }
-            set { selectedIndex = value; }
+            set
+            {
+                // Going through SelectIndex lets subclasses keep their own state in step with the
+                // index. A programmatic change is not a user move, so it stays silent.
+                SelectIndex(value, false);
+            }
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -91,15 +97,20 @@
         }
 
         /// <summary>
-        /// This replaces every child with the given items in order and marks the first one as
-        /// highlighted.
+        /// This replaces every child with the given items in order, resets the selection to the
+        /// first one and marks it as the only highlighted item.
         /// </summary>
         public void SetMenuItems(List<OptionsMenuItem> menuItems)
         {
             Children.Clear();
 
+            // The old index may point past the end of the new list, so the selection starts over.
+            selectedIndex = 0;
+
             foreach (OptionsMenuItem item in menuItems)
             {
+                // Items may be reused from an earlier list and still carry a highlight.
+                item.Selected = false;
                 Children.Add(item);
             }
 
@@ -125,8 +136,12 @@
                 PixGame.Instance.PlaySound("MenuMove");
             }
 
-            ((OptionsMenuItem)Children[oldIndex]).Selected = false;
-            ((OptionsMenuItem)Children[newIndex]).Selected = true;
+            // Every item is set rather than only the old and new one, so a stray highlight cannot
+            // survive and an empty menu is left alone.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                ((OptionsMenuItem)Children[i]).Selected = (i == newIndex);
+            }
         }
 
 		public override bool HandleGesture(PixGesture gesture)
@@ -137,9 +152,12 @@
 
 				if (element != null)
 				{
-					// This writes the field directly rather than calling SelectIndex, so
-					// SelectionChanged does not run for a tap.
-					selectedIndex = children.IndexOf(element);
+					int index = children.IndexOf(element);
+
+					// Only a direct child can be selected. The tap goes through SelectIndex so the
+					// highlight follows it, and it is not counted as a user move, so it stays silent.
+					if (index >= 0)
+						SelectIndex(index, false);
 				}
 			}
 
